The paging tests repeat themselves. The test for the caller's own filters opens its own repository and writes out its own call, although a shared way to get the SQL already exists. The January 2024 search and its date literals are spelled out per column, the page cut is checked by the same pair of assertions twice, and so is the failure on reaching the server. A change in how any of these is expressed has to be made in several places. Each should be stated once, with every present check kept and the same queries still tested.

The helper Sql already exists to turn PagingParameters into SQL text: it opens a BaseRepository, calls GetServerSide, takes the ToString and disposes the repository. It only accepts the paging parameters, though. FiltrosDoChamadorValemAntesDaPagina needs to pass a filter as well, so it repeats the whole arrangement by hand, with its own using block, its own connection and a fully qualified expression array inside a very long line. The filter is the point of that test, and it is the hardest part to find.

The same kind of repetition shows in the assertions. PaginaOrdenaDescendenteEPulaAsPaginasAnteriores and the filter test both check a page with a "greater than" fragment and a TOP fragment. The date test writes the convert(datetime2, ..., 121) literal three times and builds two nearly identical PagingParameters. The Windows Forms test twice expects an EntityException whose inner exception is a DbException, reusing one erro variable for both.

None of this is wrong today; the cost is in upkeep. The datetime2 text, for instance, is how the query provider writes a date, not something the paging code decides. If that form ever changes, three strings have to be corrected alike, and a slip in one of them looks like a paging fault. The values that matter, a column, an operator and an instant, are buried in the middle of it.

For the filter test the smallest step is to let Sql take filters after the parameters. A params array of Expression<Func<T, bool>> lets the existing calls stay as they are, and the filter test can pass a bare lambda because T is given explicitly. That drops the array construction and the qualified type name from the test body, at the price of importing System.Linq.Expressions. I import System.Data.Common too, so DbException can be named briefly.

One point needs care. With params, a call without filters arrives with an empty array, not with nothing. Forwarding that array would change which call the unfiltered tests make, and GetServerSide probably treats a missing argument and an empty one alike, but I do not want these tests to rest on that. So Sql looks at filtros.Length: at zero it makes the one-argument call as before, otherwise it passes the array on. I take ToString in each branch, so the conditional joins two strings and does not depend on the two calls sharing a return type.

Take the filter test as an example. Under the present lines, Page 2, PageSize 10 and the lambda on iControleOPR == 3 go to GetServerSide as an array with one element. Under the new lines the compiler builds that same one-element array from the lambda, Length is 1, and the two-argument call is made. The test still looks for "WHERE 3 = [Extent1].[iControleOPR]", "> 10" and "TOP (10)". Its two comments say almost the same thing about filtering before numbering, so I fold them into one.

For the page cut I want a check that receives the skipped rows and the page size as plain numbers. Page 3 of 20 gives 40 and 20, producing "> 40" and "TOP (20)", exactly the fragments searched for now. I considered passing the page number and computing (page - 1) times the size inside the check. I prefer not to: that would put the same arithmetic in the test that the paging code is supposed to get right, and an expected value written out by hand is a better witness. The comment above the first use already explains where 40 comes from.

Those fragments are loose: "> 40" would also be found in "> 400". That is true today and stays true. Tightening it means committing to the exact text around the row-number comparison, which is a separate decision about how much of the provider's output to pin. Having the check in one place at least makes that decision cheap to carry out later.

The date test has two shared parts, and I keep them apart. One builds the query: first page, DataInicial "2024-01-01", DataFinal "2024-01-31", with one column serving as both ColumnSearch and OrderBy, which is how both present queries are set up. The other checks a single bound. For dDataAtendimento, ">=" and "2024-01-01 00:00:00" it looks for "[Extent1].[dDataAtendimento] >= convert(datetime2, '2024-01-01 00:00:00.0000000', 121)", the same string as now, character for character. For dDataEnvio, "<=" and "2024-01-31 23:59:59" it again yields the present text.

It is tempting to merge these into one check that verifies both bounds for any column. Today the column that may be null is only checked at its upper bound, so merging would add an expectation. It would very likely hold, but it is a new claim about the translation, and I want this work to leave the set of checks as it is. With a separate bound check, adding the lower one later takes a single line.

The two types in the date test differ, GUIA_GCS_GuiaConsulta and GUIA_LTG_LotesGuias, so the query builder has to be generic. It carries the same class constraint as Sql, since it does nothing but call it. A parameterised test would be the other route, but a type argument does not travel well through inline data without reflection, and that would be heavier than the repetition it replaces.

For the Windows Forms failures, the shared check takes an Action, not a type argument and a PagingParameters. A generic version would have to restate whatever constraints GetServerSideItensWindowsForms places on its type, which I would have to look up and then keep in step. With an Action each test still writes the actual call, which also keeps it plain which entity is queried. The check expects the EntityException and then a DbException inside it, in the same order as now.

The first of those calls has a side effect that the test relies on: afterwards p.ColumnSearch is "sVersaoTISS" and p.SearchBy is "3.02.00". The lambda captures p itself and runs once inside Assert.Throws, so the object inspected afterwards is still the one that was changed. The second call creates its own PagingParameters inside the lambda, as before. Once both go through the shared check, the erro variable has no further use in the test.

No new test is called for, because the tests are the subject here. What has to hold is that every fragment now searched for is still searched for, with the same inputs behind it, and that the unfiltered queries still go through the one-argument GetServerSide. The shared members are static, not public, and carry no Fact attribute, so the test runner finds the same tests under the same names. A failing assertion will report from inside a shared check, but the stack trace still leads back to the test that called it.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity.Core;
 using System.Linq;
+using System.Linq.Expressions;
 using Dominio.Models;
 using Dominio.Repositorio;
 using Dominio.Utils;
@@ -25,12 +27,53 @@
     {
         /// <summary>
         /// ToString on the IQueryable returned by GetServerSide gives the SQL without running it,
-        /// and the repository is disposed once the text is taken.
+        /// and the repository is disposed once the text is taken. Without filtros, GetServerSide
+        /// is called with the parameters alone, not with an empty array.
         /// </summary>
-        static string Sql<T>(PagingParameters p) where T : class
+        static string Sql<T>(PagingParameters p, params Expression<Func<T, bool>>[] filtros) where T : class
         {
             using (var repositorio = new BaseRepository<T>(new FactoryConnection().GetConnection()))
-                return repositorio.GetServerSide(p).ToString();
+                return filtros.Length == 0
+                    ? repositorio.GetServerSide(p).ToString()
+                    : repositorio.GetServerSide(p, filtros).ToString();
+        }
+
+        /// <summary>
+        /// The SQL of the first page of a search over January 2024, ordered by the same date
+        /// column that is searched.
+        /// </summary>
+        static string SqlDeJaneiro<T>(string coluna) where T : class
+        {
+            return Sql<T>(new PagingParameters { Page = 1, ColumnSearch = coluna, DataInicial = "2024-01-01", DataFinal = "2024-01-31", OrderBy = coluna });
+        }
+
+        /// <summary>
+        /// One bound of a date search: the column compared with an instant, given to the second
+        /// and written in the SQL as a datetime2 literal.
+        /// </summary>
+        static void AssertLimiteDeData(string sql, string coluna, string operador, string instante)
+        {
+            Assert.Contains("[Extent1].[" + coluna + "] " + operador + " convert(datetime2, '" + instante + ".0000000', 121)", sql);
+        }
+
+        /// <summary>
+        /// The cut of a page: the numbered rows start after linhasPuladas and TOP keeps tamanho
+        /// of them. Both are written out by the test, not worked out here.
+        /// </summary>
+        static void AssertCorteDaPagina(string sql, int linhasPuladas, int tamanho)
+        {
+            Assert.Contains("> " + linhasPuladas, sql);
+            Assert.Contains("TOP (" + tamanho + ")", sql);
+        }
+
+        /// <summary>
+        /// The query is built and translated, and fails only when it needs the server: the
+        /// EntityException carries the provider's own exception.
+        /// </summary>
+        static void AssertFalhaNoServidor(Action consulta)
+        {
+            var erro = Assert.Throws<EntityException>(consulta);
+            Assert.IsAssignableFrom<DbException>(erro.InnerException);
         }
 
         [Fact]
@@ -40,8 +83,7 @@
             // cut at > 40 and TOP (20) keeps one page.
             var sql = Sql<SOLRAVIK_PRT_Prestadores>(new PagingParameters { Page = 3, PageSize = 20, OrderBy = "sNomeContratado", OrderBySortDirection = "Descending" });
             Assert.Contains("[sNomeContratado] DESC", sql);
-            Assert.Contains("> 40", sql);
-            Assert.Contains("TOP (20)", sql);
+            AssertCorteDaPagina(sql, 40, 20);
         }
 
         [Fact]
@@ -69,28 +111,23 @@
         {
             // DataFinal is carried to 23:59:59 of its day, so that whole day falls inside the
             // range.
-            var sql = Sql<GUIA_GCS_GuiaConsulta>(new PagingParameters { Page = 1, ColumnSearch = "dDataAtendimento", DataInicial = "2024-01-01", DataFinal = "2024-01-31", OrderBy = "dDataAtendimento" });
-            Assert.Contains("[Extent1].[dDataAtendimento] >= convert(datetime2, '2024-01-01 00:00:00.0000000', 121)", sql);
-            Assert.Contains("[Extent1].[dDataAtendimento] <= convert(datetime2, '2024-01-31 23:59:59.0000000', 121)", sql);
+            var sql = SqlDeJaneiro<GUIA_GCS_GuiaConsulta>("dDataAtendimento");
+            AssertLimiteDeData(sql, "dDataAtendimento", ">=", "2024-01-01 00:00:00");
+            AssertLimiteDeData(sql, "dDataAtendimento", "<=", "2024-01-31 23:59:59");
 
             // The same on a column that may be null.
-            sql = Sql<GUIA_LTG_LotesGuias>(new PagingParameters { Page = 1, ColumnSearch = "dDataEnvio", DataInicial = "2024-01-01", DataFinal = "2024-01-31", OrderBy = "dDataEnvio" });
-            Assert.Contains("[Extent1].[dDataEnvio] <= convert(datetime2, '2024-01-31 23:59:59.0000000', 121)", sql);
+            sql = SqlDeJaneiro<GUIA_LTG_LotesGuias>("dDataEnvio");
+            AssertLimiteDeData(sql, "dDataEnvio", "<=", "2024-01-31 23:59:59");
         }
 
         [Fact]
         public void FiltrosDoChamadorValemAntesDaPagina()
         {
-            using (var repositorio = new BaseRepository<SOLRAVIK_PRT_Prestadores>(new FactoryConnection().GetConnection()))
-            {
-                // Page 2 of the providers of payer 3: the filter is in the query that is numbered and cut into pages.
-                var sql = repositorio.GetServerSide(new PagingParameters { Page = 2, PageSize = 10, OrderBy = "sNomeContratado" }, new System.Linq.Expressions.Expression<Func<SOLRAVIK_PRT_Prestadores, bool>>[] { x => x.iControleOPR == 3 }).ToString();
-                // The caller's expression is in the WHERE of the query that gets numbered, so page
-                // 2 of 10 skips 10 filtered rows.
-                Assert.Contains("WHERE 3 = [Extent1].[iControleOPR]", sql);
-                Assert.Contains("> 10", sql);
-                Assert.Contains("TOP (10)", sql);
-            }
+            // Page 2 of the providers of payer 3: the caller's expression is in the WHERE of the
+            // query that is numbered and cut into pages, so page 2 of 10 skips 10 filtered rows.
+            var sql = Sql<SOLRAVIK_PRT_Prestadores>(new PagingParameters { Page = 2, PageSize = 10, OrderBy = "sNomeContratado" }, x => x.iControleOPR == 3);
+            Assert.Contains("WHERE 3 = [Extent1].[iControleOPR]", sql);
+            AssertCorteDaPagina(sql, 10, 10);
         }
 
         [Fact]
@@ -131,16 +168,14 @@
                 OrderBy = "sNumeroGuiaPrestador",
                 lstDefaultsParameters = new List<object[]> { new object[] { "7", "iControlePRT", "Equals" }, new object[] { "3.02.00", "sVersaoTISS", "Equals" } }
             };
-            var erro = Assert.Throws<EntityException>(() => p.GetServerSideItensWindowsForms<GUIA_GCS_GuiaConsulta_TISS_3_02_00>());
-            Assert.IsAssignableFrom<System.Data.Common.DbException>(erro.InnerException);
+            AssertFalhaNoServidor(() => p.GetServerSideItensWindowsForms<GUIA_GCS_GuiaConsulta_TISS_3_02_00>());
             // The call leaves p holding the last entry of lstDefaultsParameters in ColumnSearch
             // and SearchBy, so the caller's object is changed.
             Assert.Equal("sVersaoTISS", p.ColumnSearch);
             Assert.Equal("3.02.00", p.SearchBy);
 
             // No page and no search: every provider, ordered, also goes to the server.
-            erro = Assert.Throws<EntityException>(() => new PagingParameters { OrderBy = "iControlePRT" }.GetServerSideItensWindowsForms<SOLRAVIK_PRT_Prestadores>());
-            Assert.IsAssignableFrom<System.Data.Common.DbException>(erro.InnerException);
+            AssertFalhaNoServidor(() => new PagingParameters { OrderBy = "iControlePRT" }.GetServerSideItensWindowsForms<SOLRAVIK_PRT_Prestadores>());
         }
     }
 }
